The Home scene keeps its content tabs and their bottom-bar buttons in step by hand: contentTabs and bottomButtons are two separate array literals whose order must match, the achievements button is built ahead of the others to hang its badge, and adding or reordering a tab means editing several distant spots. Each tab should be declared once, with its button and content side by side, so both arrays always agree. A visible side effect is intended: the bottom bar's children then follow tab order (Home, Balls, Achievements, Settings, then LeaderBoard and DailyGift) instead of starting with Achievements.

Today the Build method wires each content tab to HomeManager in two places. The contents are built inline or by helper and collected into home.contentTabs as an array literal: the Home object, the ball list, the result of Achievements(canvas) and the result of Settings(canvas). The buttons are built separately under "Bottom" and collected into home.bottomButtons as a second literal. The comment above contentTabs warns that the two lists must be in the same order and that index 2 means achievements in both. Nothing ties the two together except that comment.

The achievements button makes it worse. It is created first, into the local ach, so the badge and its "Text" can be hung under it, and only then are the Home, Balls and Settings buttons created inside the bottomButtons literal. Because of that, Achievements is the first child of Bottom, followed by Home, Balls, Settings, LeaderBoard and DailyGift. The array holds Home, Balls, Achievements, Settings, so the hierarchy disagrees with the tab order. If the bar is laid out by sibling order, which is probably how it works, the achievements button sits leftmost ahead of Home.

The underlying cause is that a tab is not a unit in this code. Its button name, label key, HomeManager method and content builder live in different statements. Adding a fifth tab means touching the content literal, the button literal, and the comment about indices, and getting the position right in both.

I want each tab described once, in display order, and both arrays filled from that one description. I'll add a small private struct, Tab, holding the button name, the label key, the HomeManager method name, a content builder of type System.Func<Transform, GameObject>, and a badge flag. Build declares a Tab array with the four entries in the order home, balls, achievements, settings. One loop calls each content builder with the canvas and stores the results in home.contentTabs. A second loop builds each button under Bottom with Call(Label(Button(name, bottom, ""), key), home, method) and stores its gameObject in home.bottomButtons. Same index in the list means same index in both arrays, by construction.

Achievements and Settings already have the right shape: they take the canvas Transform and return a GameObject, so their method groups convert directly to the builder type. The home content and the ball tab are built inline in Build and set fields on home as they go. I'll move them into two new helpers, HomeTab(home, canvas) and BallTab(home, canvas), and use lambdas that capture home to adapt them. HomeTab gets the lines that create "Home" under the canvas, set homeContainer, songName, levelText and bestScoreText, add the Play, Tips and Event buttons, and call SongList and LeaderBoard. It returns main.gameObject. BallTab assigns home.ballList from BallList(canvas), parents the theme list under it as before, and returns the ball list's gameObject. I name them HomeTab and BallTab rather than Home or Balls to keep clear of any component type names. The file already has methods that share a type name, such as BallList and Achievements, but there is no reason to add more.

For the badge I considered finding the achievements entry by its name, or keeping index 2 in the code. The index would reintroduce exactly the coupling I am removing. A name lookup would be a string match that silently fails on a rename. A boolean badge on the Tab is explicit and defaults to false for the other three. The badge is still created after Label, with the same Obj("Badge", b.transform, false) and Text("Text", ...) calls. So under the achievements button the children are "Text" then "Badge" as before, and achievementBadgeText gets the same object.

I'll use object initializers rather than a constructor, so badge can be set only where it applies and each entry reads as named fields. I'll spell the delegate type as System.Func rather than adding a using System. A using System next to UnityEngine risks ambiguities such as Object or Random for anyone editing the file later, and one qualified name avoids that.

LeaderBoard and DailyGift stay outside the table. They call HomeManager methods but have no content tab, and the existing comment says they are deliberately left out of bottomButtons. They are still created after the tab buttons, so they remain the last two children of Bottom. The Admin button under the canvas is untouched.

Creation order under the canvas must not change, because other code may rely on it. The lambdas run in array order, so the children are still TopBar, Home, BallList (with Themes inside), Achievements, Settings, Bottom, then Admin. That is the same sequence as before, since the old code also built the home block, then BallList, then Achievements(canvas) and Settings(canvas) inside the contentTabs literal, before creating Bottom. The content loop runs completely before Bottom is created, which keeps Bottom after the tabs.

Take the bottom bar as an example. Today its children are Achievements, Home, Balls, Settings, LeaderBoard, DailyGift, and bottomButtons is [Home, Balls, Achievements, Settings]. After the change bottomButtons is the same [Home, Balls, Achievements, Settings], and the children become Home, Balls, Achievements, Settings, LeaderBoard, DailyGift. The only caller-visible difference is that Achievements moves from first to third place among Bottom's children. That is the intended fix, so I name it in the task.

A second example is adding a tab later, say a shop. Today that takes a new element in contentTabs at some position, a matching button at the same position in bottomButtons, and a comment check. After the change it is one new Tab line, inserted where the tab should appear, and both arrays and the bar order follow.

Both arrays are sized from tabs.Length, so four entries give four elements each, as the literals did. The HomeManager calls keep their exact strings: "ShowHome_Click", "ShowBallList", "ShowAchievement", "ShowSettings". The labels keep their keys: HOME, BALLS, ACHIEVEMENTS, SETTINGS. Button names stay Home, Balls, Achievements, Settings, so any transform.Find lookups by name still resolve. The lambda for the home tab captures home, which is assigned before the table is declared, so homeContainer and the text fields are set on the same manager.

The other scene code reads only the public BallCount constant and registers Build through EngineHost.RegisterScene("Home", HomeScene.Build). Neither changes: Tab and the two helpers are private, and Build keeps its parameterless static signature.

A test should build the scene and check three things. For each index, contentTabs[i] and bottomButtons[i] belong to the same tab: "Home" with HomeContainer, the ball list with "Balls", and so on. achievementBadgeText is the "Text" child of the Badge under the "Achievements" button, and Badge starts inactive. Bottom's child order is Home, Balls, Achievements, Settings, LeaderBoard, DailyGift, while the canvas child order is unchanged.

@@ -7,6 +7,16 @@
 public static class HomeScene
 {
 	public const int BallCount = 10;
+
+	// One content tab: its button in the bottom bar (name, label key and the HomeManager method it
+	// calls), the builder that makes its content under the canvas, and whether its button carries
+	// the badge that achievementBadgeText writes to.
+	struct Tab
+	{
+		public string name, key, method;
+		public System.Func<Transform, GameObject> content;
+		public bool badge;
+	}
 
 	public static void Build()
 	{
@@ -21,6 +31,41 @@
 		Transform canvas = Obj("Canvas").transform;
 		TopBar(canvas);
 
+		// Each tab is listed once, in display order. contentTabs and bottomButtons are both filled
+		// from this list, so a tab has the same index in both arrays and in the bottom bar.
+		Tab[] tabs = {
+			new Tab { name = "Home", key = "HOME", method = "ShowHome_Click", content = c => HomeTab(home, c) },
+			new Tab { name = "Balls", key = "BALLS", method = "ShowBallList", content = c => BallTab(home, c) },
+			new Tab { name = "Achievements", key = "ACHIEVEMENTS", method = "ShowAchievement", content = Achievements, badge = true },
+			new Tab { name = "Settings", key = "SETTINGS", method = "ShowSettings", content = Settings },
+		};
+		// All contents are built first, in tab order, so they sit under the canvas between the top
+		// bar and the bottom bar.
+		home.contentTabs = new GameObject[tabs.Length];
+		for (int i = 0; i < tabs.Length; i++) home.contentTabs[i] = tabs[i].content(canvas);
+
+		// The tab buttons are the first children of the bottom bar, in tab order.
+		Transform bottom = Obj("Bottom", canvas).transform;
+		home.bottomButtons = new GameObject[tabs.Length];
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			Button b = Call(Label(Button(tabs[i].name, bottom, ""), tabs[i].key), home, tabs[i].method);
+			// The badge starts inactive, and its "Text" is a child of the Badge object rather than of
+			// the button.
+			if (tabs[i].badge) home.achievementBadgeText = Text("Text", Obj("Badge", b.transform, false).transform);
+			home.bottomButtons[i] = b.gameObject;
+		}
+		// LeaderBoard and DailyGift are left out of bottomButtons, so they are not part of the tab
+		// button set.
+		Call(Label(Button("LeaderBoard", bottom, ""), "LEADERBOARD"), home, "ShowLeaderBoard");
+		Call(Label(Button("DailyGift", bottom, ""), "DAILY_REWARD"), home, "ShowDailyGift");
+		// The Admin button is created inactive and is kept in adminButton.
+		home.adminButton = Call(Button("Admin", canvas, "Admin", null, false), home, "AdminButton_click").gameObject;
+	}
+
+	// The home tab: the selected song with its buttons, the song list and the leader board.
+	static GameObject HomeTab(HomeManager home, Transform canvas)
+	{
 		Transform main = Obj("Home", canvas).transform;
 		home.homeContainer = main.gameObject;
 		home.songName = Text("SongName", main);
@@ -36,31 +81,17 @@
 		Call(Button("Event", main, "Event"), home, "Event_Click");
 		SongList(main);
 		LeaderBoard(main);
-
+		return main.gameObject;
+	}
+
+	// The ball tab: the ball list, with the theme list inside it.
+	static GameObject BallTab(HomeManager home, Transform canvas)
+	{
 		home.ballList = BallList(canvas);
 		// The theme list is parented under the ball tab, which starts inactive, so the themes stay
 		// hidden until that tab is shown.
 		home.themeList = ThemeList(home.ballList.transform);
-		// The tabs are listed in the same order as bottomButons below (home, balls, achievements,
-		// settings), so index 2 is the achievements tab in both arrays.
-		home.contentTabs = new[] { main.gameObject, home.ballList.gameObject, Achievements(canvas), Settings(canvas) };
-
-		Transform bottom = Obj("Bottom", canvas).transform;
-		Button ach = Call(Label(Button("Achievements", bottom, ""), "ACHIEVEMENTS"), home, "ShowAchievement");
-		// The badge starts inactive, and its "Text" is a child of the Badge object rather than of
-		// the button.
-		home.achievementBadgeText = Text("Text", Obj("Badge", ach.transform, false).transform);
-		home.bottomButtons = new[] {
-			Call(Label(Button("Home", bottom, ""), "HOME"), home, "ShowHome_Click").gameObject,
-			Call(Label(Button("Balls", bottom, ""), "BALLS"), home, "ShowBallList").gameObject,
-			ach.gameObject,
-			Call(Label(Button("Settings", bottom, ""), "SETTINGS"), home, "ShowSettings").gameObject };
-		// LeaderBoard and DailyGift are left out of bottomButtons, so they are not part of the tab
-		// button set.
-		Call(Label(Button("LeaderBoard", bottom, ""), "LEADERBOARD"), home, "ShowLeaderBoard");
-		Call(Label(Button("DailyGift", bottom, ""), "DAILY_REWARD"), home, "ShowDailyGift");
-		// The Admin button is created inactive and is kept in adminButton.
-		home.adminButton = Call(Button("Admin", canvas, "Admin", null, false), home, "AdminButton_click").gameObject;
+		return home.ballList.gameObject;
 	}
 
 	static void TopBar(Transform canvas)
